The prompt service can forget remembered prompt answers, but nothing can remember one or look one up. The session answers and the stored "Prompts" category are internal, so callers outside the framework cannot use them. A dialog that offers "don't ask me again" has to keep its own copy somewhere, and the reset in preferences then misses it.

The prompt service should also let a caller:
- remember the answer to a named prompt, either for this session or stored permanently;
- ask whether an answer is remembered, with the session answer taking precedence;
- forget the answer to a single prompt.

Today `PromptService` holds two pieces of state. One is an internal `SessionAnswers` dictionary. The other is the stored answers, kept under the internal `Category` "Prompts" in `ApplicationPreferences`. The only public member is `ResetConfigurations`, which clears the session answers and, unless `sessionOnly`, drops the "Prompts" category and saves. The preferences page already calls it. So the service can forget, but no public API can write or read an answer. That is the gap. An add-in that wants a "remember my choice" prompt has to store the choice elsewhere, and then the reset button in preferences does not reach it.

I want three public operations on `PromptService`. `TryGetAnswer` looks up a prompt by id. `RememberAnswer` records an answer, either for the session or stored. `ForgetAnswer` drops one prompt's answer in both places. The lookup checks `SessionAnswers` first and then falls back to `ApplicationPreferences.Get<string>(Category, promptId, null)`. I use the try pattern rather than a getter with a default, because "no answer remembered" is a normal case the caller must branch on, and a string default would blur it.

For the stored side I reuse `ApplicationPreferences` as it is, so nothing about the file format changes. An answer for prompt "Checkin/Overwrite" ends up as a `Preference` element with key "Prompts/Checkin/Overwrite". That is exactly what `Key(Category, promptId)` produces, and it is what `RemoveCategory(Category)` already matches by its "Prompts/" prefix. A stored answer therefore stays covered by `ResetConfigurations(false)` with no change there. A session answer lives in `SessionAnswers`, which `ResetConfigurations` clears in either mode.

Forgetting a single prompt needs a way to drop one preference. `ApplicationPreferences` only offers `RemoveCategory`, and going through `GetCategory` and re-adding everything else would be clumsy. I add a small internal `Remove(categoryName, prefName)` beside `RemoveCategory`. It takes the same lock and returns what `Dictionary.Remove` returns. `ForgetAnswer` uses that result and only calls `Save` when something was actually removed. Forgetting a prompt that was never stored then leaves the preferences file untouched.

Precedence matters once both stores can hold an answer. A session answer means "for now, do this", so it wins over a stored one while the session lasts. Suppose "Yes" is stored and "No" is then remembered with `sessionOnly` true. `TryGetAnswer` returns "No" until `ResetConfigurations(true)` or a restart, and after that it returns "Yes" again.

Remembering with `sessionOnly` false takes the opposite route. It first removes any session entry for that prompt, so the newly stored answer is what the lookup sees immediately. It then sets the preference and calls `ApplicationPreferences.Save()` straight away, as `ResetConfigurations` does. The person's choice survives a crash without depending on some later save.

One side effect follows from `Save` writing all of `Values`. Any other preference set in memory but not yet saved is written along with the answer. `ResetConfigurations(false)` already behaves this way, so this is no new behaviour of the class.

Some edge cases need handling. A null or empty prompt id throws `ArgumentException`; otherwise it would produce a key like "Prompts/" and collide across callers. A null answer throws `ArgumentNullException`. That keeps `null` meaning "nothing remembered" in `TryGetAnswer`. It also keeps `Convert.ToString(null, …)` from silently storing an empty string. If the file holds a preference with no `Value` attribute, `Load` reads it as null. `Get<string>` then hands back null, and the lookup correctly reports no answer.

`SessionAnswers` stays unlocked, as it is now. It is only touched from prompt code on the UI thread, and `ApplicationPreferences` keeps its own lock. `SessionAnswers` and `Category` keep their names and stay internal. Code elsewhere in the partial `Library`, probably the prompt configuration used by the options dialog, may rely on them.

Tests should cover a few concrete cases. Under the present lines, "Checkin/Overwrite" has no public way in at all. Under the new lines:
- Remembering "Yes" stored makes `TryGetAnswer` return true with "Yes", and writes the key "Prompts/Checkin/Overwrite" after a `Load`.
- A session "No" then wins over the stored "Yes".
- `ResetConfigurations(true)` brings back "Yes".
- `ResetConfigurations(false)` leaves nothing remembered.
- `ForgetAnswer` on an unknown id does not rewrite the file.
- Null or empty ids and null answers throw.

@@ -107,6 +107,17 @@
                     {
                         Values.Remove(key);
                     }
+                }
+            }
+
+            /// <summary>
+            /// Drops one preference; true when it was there.
+            /// </summary>
+            internal static bool Remove(string categoryName, string prefName)
+            {
+                lock (s_lock)
+                {
+                    return Values.Remove(Key(categoryName, prefName));
                 }
             }
 
@@ -157,12 +168,25 @@
 
         /// <summary>
         /// The answers a person chose to have remembered for the framework's prompts: for this
-        /// session only, or stored with the application preferences.
+        /// session only, or stored with the application preferences. An answer for this session
+        /// wins over a stored one for the same prompt.
         /// </summary>
         public static class PromptService
         {
             internal const string Category = "Prompts";
             internal static readonly Dictionary<string, string> SessionAnswers = new Dictionary<string, string>();
+
+            /// <summary>
+            /// The answer remembered for the prompt, looking first at this session's answers and
+            /// then at the stored ones; false when none is remembered.
+            /// </summary>
+            public static bool TryGetAnswer(string promptId, out string answer)
+            {
+                CheckPromptId(promptId);
+                if (SessionAnswers.TryGetValue(promptId, out answer)) { return true; }
+                answer = ApplicationPreferences.Get<string>(Category, promptId, null);
+                return answer != null;
+            }
 
             /// <summary>
             /// Forgets the answers remembered for this session and, unless sessionOnly, the stored ones.
@@ -174,6 +198,41 @@
                 ApplicationPreferences.RemoveCategory(Category);
                 ApplicationPreferences.Save();
             }
+
+            /// <summary>
+            /// Remembers the answer for the prompt: for this session only, or stored and saved at once.
+            /// </summary>
+            public static void RememberAnswer(string promptId, string answer, bool sessionOnly)
+            {
+                CheckPromptId(promptId);
+                if (answer == null) { throw new ArgumentNullException("answer"); }
+                if (sessionOnly)
+                {
+                    SessionAnswers[promptId] = answer;
+                    return;
+                }
+                SessionAnswers.Remove(promptId);
+                ApplicationPreferences.Set(Category, promptId, answer);
+                ApplicationPreferences.Save();
+            }
+
+            /// <summary>
+            /// Forgets the answer remembered for the prompt, for this session and stored.
+            /// </summary>
+            public static void ForgetAnswer(string promptId)
+            {
+                CheckPromptId(promptId);
+                SessionAnswers.Remove(promptId);
+                if (ApplicationPreferences.Remove(Category, promptId))
+                {
+                    ApplicationPreferences.Save();
+                }
+            }
+
+            private static void CheckPromptId(string promptId)
+            {
+                if (string.IsNullOrEmpty(promptId)) { throw new ArgumentException("A prompt id is required.", "promptId"); }
+            }
         }
     }
 }
